The star script decides which UI slot a caught star belongs to in two separate places: once when picking the glide target and again when lighting the slot's image and particles. The two ladders of number checks have to stay in step by hand. I want one rule for mapping a star's number to its slot, used by both, with the star's visible behaviour unchanged.

The script needs to know which of the three slots belongs to a star in two places. In FixedUpdate, while the star is following its target and before the animation has finished, it checks `cislo_hviezdy` against 1, then 2, then "3 or more", and sets `target` to `target1`, `target2` or `target3`. In `ukaz_hviezdu_canvas` it repeats the same three checks, and each branch enables the `Image` on the particles' parent and activates the particles object. The mapping exists twice. The second copy also repeats the two enabling statements three times, changing only the variable. If someone later adds a fourth slot, or changes how overflow stars are placed, they have to change both ladders. If they change only one, a star glides toward one slot and lights up another.

I will move the mapping into a single private method that returns the slot's particles transform for the star's number. It returns `target1` for 1, `target2` for 2, `target3` for anything from 3 up, and null otherwise. FixedUpdate then assigns its result to `target`. `ukaz_hviezdu_canvas` asks for the slot once and runs the two enabling statements on it a single time. I considered putting the three transforms in an array indexed by the star number. That would need clamping and an offset, and it would hide the explicit "3 or more" rule that the field comment documents. Plain comparisons returning a transform keep that rule readable where it is defined.

The edge case is a number below 1. At present none of the three branches matches, so `target` keeps its initial null in FixedUpdate, and `ukaz_hviezdu_canvas` lights nothing but still plays "star_3". Since `target` is only ever set from these branches, assigning the method's null result has the same effect. In the canvas method I guard against a null slot and keep the sound call outside the guard, so that path behaves as it does today. The number normally comes from the incremented `well_done_skript.pocet_hviezd`, so it is probably always at least 1 in practice. The field's doc comment still describes the behaviour correctly and needs no change.

Two examples. A star caught second has `cislo_hviezdy` 2. Today both ladders pick `target2`, so it glides to h2 and enables h2's image and particles. With one method it gets `target2` from that method in both places, with the same result. A star caught fifth has `cislo_hviezdy` 5. Today it matches only the `>=3` branch in each place, so it goes to `target3`. The method's `>=3` branch returns `target3` for both uses, so that stays the same.

Nothing outside the class is affected. Other code only adds the component or toggles `enabled`, and neither depends on the private members involved. A test should catch stars with numbers 1, 2, 3 and 4. For each, it should check that the transform the star glides to and the slot whose `Image` becomes enabled are the same object, and that numbers 3 and 4 both land on h3.

@@ -60,18 +60,7 @@
 
 		if (nasledovanie && !animacia_ukoncena)
 		{
-		    if (cislo_hviezdy==1)
-			{
-				target=target1;
-			}
-			if (cislo_hviezdy==2)
-			{
-				target=target2;
-			}
-			if (cislo_hviezdy>=3)
-			{
-				target=target3;
-			}
+			target=slot_hviezdy();
 
 
 		   // Each step moves a fraction deltaTime*8 of the remaining gap, 16% at the default 0.02
@@ -135,26 +124,35 @@
 	void ukaz_hviezdu_canvas(){
 		print("well_done_skript.pocet_hviezd: "+well_done_skript.pocet_hviezd);
 
-		if (cislo_hviezdy==1)
+		Transform slot=slot_hviezdy();
+		if (slot!=null)
 		{
-		   target1.parent.gameObject.GetComponent<Image>().enabled=true;
-		   target1.gameObject.SetActive(true);
-		}
-
-		if (cislo_hviezdy==2)
-		{
-		   target2.parent.gameObject.GetComponent<Image>().enabled=true;
-		   target2.gameObject.SetActive(true);
-		}
-
-
-		if (cislo_hviezdy>=3)
-		{
-		   target3.parent.gameObject.GetComponent<Image>().enabled=true;
-		   target3.gameObject.SetActive(true);
+		   slot.parent.gameObject.GetComponent<Image>().enabled=true;
+		   slot.gameObject.SetActive(true);
 		}
 
 		ps.zahraj_shot("star_3");
 	}
 
+	/// <summary>
+	/// Particles of the UI slot for this star's number: 1 and 2 have their own slots, 3 or more
+	/// go to the third. Returns null for a number below 1.
+	/// </summary>
+	Transform slot_hviezdy()
+	{
+		if (cislo_hviezdy==1)
+		{
+			return target1;
+		}
+		if (cislo_hviezdy==2)
+		{
+			return target2;
+		}
+		if (cislo_hviezdy>=3)
+		{
+			return target3;
+		}
+		return null;
+	}
+
 }
